When a component outlives its scene, its coroutine controller is silently rebuilt on the next scene's master. The rebuilt controller forgets everything set up on the old one. Any link given through SetCoroutineControllerLink is lost, so coroutines go back to pausing with the component's own object. Any yield instruction processors that were added are dropped as well, so custom yield instructions stop being handled after a scene change. Persistent components should keep their link and their processors across scene loads without having to set them up again after every load.

The Controller property creates the component's GBCoroutineControllerChild lazily. It builds a new one whenever `_controller` is null or `_master` is null, and `_master` becomes null once the master controller is destroyed with its scene. The new controller is always built as `new GBCoroutineControllerChild( _master, gameObject, GetType().Name )`. That gives it the component's own gameObject as its link and nothing else.

The forwarding methods pass SetCoroutineControllerLink, AddYieldInstructionProcessor and RemoveYieldInstructionProcessor straight to whatever controller exists at the time. The component keeps no record of these calls, so the information lives only in the old controller and dies with it.

Take a component that survives a scene load, for example a DontDestroyOnLoad object. Early on it calls SetCoroutineControllerLink(panelRoot) and AddYieldInstructionProcessor(p). Today, the first StartCoroutine after the next scene loads finds `_master` null and builds a fresh controller linked to the component's own gameObject with no processors. Its coroutines then pause and resume with the wrong object, and any yield instruction that needs p is no longer handled. Nothing reports an error. With the change, the same call builds the fresh controller, links it to panelRoot and adds p again before the coroutine starts.

The cause is that the component treats the controller as the only place these settings are kept, while the property's own comment says the controller is disposable. I think the right fix is for the component to remember what callers asked for and to apply it again whenever the getter rebuilds. I will keep the last link object in a `_link` field and the added processors in a private list. I will also add a small private `p_RestoreControllerSettings` method that the getter calls just after it constructs the new controller. That method is handed the fresh controller directly. It does not go through the Controller property, though that would not recurse, because `_master` and `_controller` are both already set by the time it runs.

I could instead pass the remembered link into the constructor in place of `gameObject`. But I only know the constructor's second argument from how it is called here. Calling SetCoroutineControllerLink on the new controller uses exactly the path callers already use, so it is the safer choice. The constructor call stays as it is, and the restore step runs straight after it.

Order matters in the forwarding methods. SetCoroutineControllerLink calls the controller first and stores `_link` afterwards. If that call happens to trigger a rebuild, the old link is reapplied and then at once replaced by the new one, so the stored value and the live controller agree. AddYieldInstructionProcessor forwards first and then records the processor. On the very first build the list is still empty, so nothing is added twice. RemoveYieldInstructionProcessor drops the processor from the list before it forwards. That way a rebuild triggered by the removal never brings the processor back. The removal is then passed to a controller that never had the processor, which is probably harmless but should be checked against the controller's remove method.

For duplicates, I will mirror call counts with a plain List Add and Remove, not a Contains check. Two adds followed by one remove then leave one entry, so a rebuilt controller is in the same state as before as long as the controller itself also keeps duplicates. If a caller passes null to SetCoroutineControllerLink, `_link` becomes null and nothing is reapplied on rebuild. The same happens if the link object has been destroyed by the time of the rebuild, because Unity's null check is true for it. In both cases the new controller stays on the component's own gameObject, which is the only sensible fallback for a destroyed object. A null processor is stored and passed on again exactly as the caller passed it the first time.

Pause state is left out on purpose. PauseAllGBCoroutines acts on coroutines that probably belong to the old controller and end with it, so there is nothing left to pause once the new one exists. StopAllGBCoroutines, PauseAllGBCoroutines and ResumeAllGBCoroutines keep forwarding unchanged. The tag still comes from `GetType().Name`. The class summary and the Controller property's comment should both say that the link and processors carry over, because the current property comment suggests a clean new controller.

Nothing public changes shape. The three methods keep their signatures and still forward to the controller. Subclasses such as PBAwardController and PBSteelMeter, the PBChestAnim code that calls StartCoroutine on a GBMonoBehaviour field, and the library tests that pause and resume all compile and behave as before within one scene. The list needs a `System.Collections.Generic` using. It is private and not marked for serialization, so Unity will not serialize it.

A test should create a component, link it to a second object and add a processor. It should then destroy the master to simulate a scene change and start a coroutine. The checks are that the new controller pauses when the linked object is deactivated and not when the component's own object is, and that the processor still handles its yield instruction. A second case should add a processor twice, remove it once, force a rebuild and confirm it is still handled. A third should remove a processor, rebuild, and confirm it is not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rentavel
@@ -5,17 +6,21 @@
 	/// <summary>
 	/// Base of the studio's components. GB coroutines run on a controller of the component's own: a
 	/// child of the master controller, linked to this object so that they pause while it is
-	/// inactive. It also holds the editor checks that the Reset() methods call.
+	/// inactive. The link and yield instruction processors given to it are remembered and set again
+	/// whenever the controller is rebuilt. It also holds the editor checks that the Reset() methods call.
 	/// </summary>
 	public class GBMonoBehaviour : MonoBehaviour, IGBCoroutineController
 	{
 		private GBMasterCoroutineController _master;
 		private GBCoroutineControllerChild _controller;
+		private GameObject _link;
+		private readonly List<GBCustomYieldInstructionProcessor> _processors = new List<GBCustomYieldInstructionProcessor>();
 
 		#region Coroutine controller
 		/// <summary>
 		/// Made on first use. The master is destroyed with its scene, so a component that outlives
-		/// the scene gets a new controller on the next scene's master.
+		/// the scene gets a new controller on the next scene's master. The new controller gets the last
+		/// link and the yield instruction processors that were set through this component.
 		/// </summary>
 		private GBCoroutineControllerChild Controller
 		{
@@ -25,8 +30,22 @@
 				{
 					_master = GBMasterCoroutineController.Instance;
 					_controller = new GBCoroutineControllerChild( _master, gameObject, GetType().Name );
+					p_RestoreControllerSettings( _controller );
 				}
 				return _controller;
+			}
+		}
+
+		/// <summary>
+		/// Sets the remembered link and processors on a freshly built controller. A link object that
+		/// has been destroyed is skipped, so the controller stays linked to this object.
+		/// </summary>
+		private void p_RestoreControllerSettings( GBCoroutineControllerChild controller )
+		{
+			if( _link != null ) controller.SetCoroutineControllerLink( _link );
+			foreach( GBCustomYieldInstructionProcessor processor in _processors )
+			{
+				controller.AddYieldInstructionProcessor( processor );
 			}
 		}
 
@@ -38,9 +57,24 @@
 		public void StopAllGBCoroutines() { Controller.StopAllGBCoroutines(); }
 		public void PauseAllGBCoroutines() { Controller.PauseAllGBCoroutines(); }
 		public void ResumeAllGBCoroutines() { Controller.ResumeAllGBCoroutines(); }
-		public void SetCoroutineControllerLink( GameObject obj ) { Controller.SetCoroutineControllerLink( obj ); }
-		public void AddYieldInstructionProcessor( GBCustomYieldInstructionProcessor processor ) { Controller.AddYieldInstructionProcessor( processor ); }
-		public void RemoveYieldInstructionProcessor( GBCustomYieldInstructionProcessor processor ) { Controller.RemoveYieldInstructionProcessor( processor ); }
+		public void SetCoroutineControllerLink( GameObject obj )
+		{
+			Controller.SetCoroutineControllerLink( obj );
+			_link = obj;
+		}
+
+		public void AddYieldInstructionProcessor( GBCustomYieldInstructionProcessor processor )
+		{
+			Controller.AddYieldInstructionProcessor( processor );
+			_processors.Add( processor );
+		}
+
+		public void RemoveYieldInstructionProcessor( GBCustomYieldInstructionProcessor processor )
+		{
+			_processors.Remove( processor );
+			Controller.RemoveYieldInstructionProcessor( processor );
+		}
+
 		public int ControllerID() { return Controller.ControllerID(); }
 		public string ControllerTag() { return Controller.ControllerTag(); }
 		#endregion
